The loss carry-forward schedule only stores figures, so whoever fills it must add up every year column by hand for the brought-forward total, the current-year loss carried forward and the final total. One slip leaves rows that disagree.

Callers should be able to ask the schedule to work out those three rows from the year entries, set-off row, current-year loss and unit-holder share it holds. Both current-year entries count as brought forward, missing inputs count as zero, and negative results stay visible. Nothing may change unless asked, and the JSON keys must stay the same.

The header says it plainly: the classes store values and compute nothing. Every summary row is therefore whatever the calling code puts there. Three of those rows are not independent facts, though. TotalOfBFLossesEarlierYrs, CurrentYearLossCF and TotalLossCFSummary follow from the other figures in the same object, and nothing here ties them together.

The arithmetic is small but easy to get wrong by hand, because the year entries do not share one shape. The oldest years hold only LossFrmSpecifiedBusCF, a middle group holds a wider set without LossFrmSpecBusCF and OthSrcLossRaceHorseCF, and the most recent ones hold everything. A caller summing seven columns over eleven optional entries has to remember which column exists where, and also cope with entries that are null.

I want the schedule to do this itself, on request. The relationships I rely on come from the row names. The earlier-years total is the sum of the year entries. The current-year loss carried forward is CurrentAYloss less CurrentYearDistrUnitHolder. The final summary is the earlier-years total less AdjTotBFLossInBFLA, plus that current-year remainder. The set-off row, the current-year loss and the unit-holder share stay inputs, since nothing in this schedule determines them.

The two current-year entries need a deliberate decision. They are carry-forward entries whose detail has a DateOfFiling, just like the earlier years, whereas the loss of the year itself has its own row, CurrentAYloss, which wraps a summary type with no filing date. I read the dated entries as losses from returns already filed, so both count towards the brought-forward total. That is an inference from the shape of the data, so I put it in the comments, where anyone filling those entries will meet it.

The obvious alternative is to turn the three rows into calculated getters. I reject that because they are settable today, and other code probably assigns them and reads them back from JSON. A getter that ignores the assigned value would change what such code produces. An explicit method called ComputeSummaryRows leaves every existing path alone and touches the rows only when somebody calls it.

Newtonsoft.Json also shapes the design. It writes public properties, so a helper exposed as a property would appear as a new key in the output. Everything I add is a method, and none of the names follows the ShouldSerialize pattern that the library looks for. The schedule therefore keeps exactly the keys it has, in the order they are declared.

For the differing shapes, I give each of the three detail types a small ToSummaryDetail method that maps its own columns onto LosssummarydetailJSon and leaves the absent ones at 0. A common base class would look tidier, but moving the properties into one could reorder the written keys, and that is not worth risking for a sum. With the mapping next to the columns it reads, a missing column is visible in the type that lacks it.

BrtFwdBusLoss and AdjustAccTax115BADAmt have no counterpart in the summary type. I leave both out of the sum and use BusLossOthThanSpecLossCF as the entry states it. I do not recompute that figure from the other two either, because the year entries are inputs and the method should not second-guess them.

The row types need two further bridges. CurrentYearLossCF wraps its own nested LossSummaryDetailJson, so the result has to be copied into that type field by field. The unit-holder row has only four columns, so its conversion leaves the three business columns at 0 and the subtraction takes nothing from them. Plus and Minus on LosssummarydetailJSon then carry all the arithmetic, each returning its result without altering either operand.

Take a schedule where the ninth year back has LossFrmSpecifiedBusCF 40000. The fourth year back has LossFrmSpecifiedBusCF 10000, BrtFwdBusLoss 90000, AdjustAccTax115BADAmt 20000 and BusLossOthThanSpecLossCF 70000. The previous year has BusLossOthThanSpecLossCF 30000 and OthSrcLossRaceHorseCF 5000. Today the brought-forward total stays null until the caller assigns one. After the call it shows 50000 for specified business, 100000 for other business, 5000 for race horses and 0 elsewhere.

Continue with a set-off row of 60000 in BusLossOthThanSpecLossCF, a current-year loss of 25000 in that column and 12000 in TotalSTCGPTILossCF, and a unit-holder share of 4000 in TotalSTCGPTILossCF. CurrentYearLossCF becomes 25000 and 8000 in those two columns. TotalLossCFSummary becomes 65000 for other business, 50000 for specified business, 5000 for race horses and 8000 for short-term gains, with the inputs as they were.

Missing data is ordinary here, since unset years drop out of the output. A null year, a year whose CarryFwdLossDetail is null, or a null input row all count as zero. On an empty schedule the method still creates the three rows, every column at 0, while the input rows stay null. Any values already in the three rows are replaced, and because none of them feeds the calculation, calling the method twice gives the same figures as calling it once.

If the set-off exceeds what was brought forward, the result goes negative. I do not clamp it at 0, because that would hide a disagreement between the inputs and yield a total that looks sound. With 30000 brought forward in a column, 45000 set off and no current-year loss, the column reads -15000, which a caller can notice and act on. Whether such a return should be rejected is a question for whatever validates it.

Tests should pin the worked example column by column, with a distinct amount in each column of a full entry so that a crossed mapping shows up. They should also cover each current-year entry on its own, an empty schedule, a year with a null detail, a repeated call and the negative case. One more should serialize a filled schedule and check that no new key appears. The header comment needs correcting, since the classes no longer compute nothing, and the comment on the shared summary type should say that a new column must also reach the arithmetic and the conversions.

@@ -5,7 +5,9 @@
  * carry: the three oldest years hold only LossFrmSpecifiedBusCF, the next four a wider set, and
  * the two most recent years and both current-year entries the full set. Year entries skip nulls,
  * and each detail type writes DateOfFiling only when it is non-empty, so unset years and blank
- * dates drop out of the output. The classes store values and compute nothing.
+ * dates drop out of the output. The classes store values; the only arithmetic is in
+ * ComputeSummaryRows, which derives three of the summary rows from the other figures, and it
+ * runs only when a caller asks for it.
  */
 using System.Dynamic;
 using Newtonsoft.Json;
@@ -59,7 +61,8 @@
                     /// <summary>
                     /// Both current-year entries use CarryFwdLossDetailJson and are set
                     /// independently; nothing links them, so either, both or neither may appear in
-                    /// the output.
+                    /// the output. ComputeSummaryRows counts each one that is present as brought
+                    /// forward; the loss of the year itself belongs in CurrentAYloss.
                     /// </summary>
                     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                      public LossCFCurrentAssmntYearJson LossCFCurrentAssmntYear { get; set; }
@@ -83,6 +86,61 @@
                     public CurrentYearLossCFJson CurrentYearLossCF { get; set; }
 
                     public TotalLossCFSummaryJson TotalLossCFSummary { get; set; }
+
+                    /// <summary>
+                    /// Works out, column by column, the three rows that follow from the rest:
+                    /// TotalOfBFLossesEarlierYrs is the sum of all year entries,
+                    /// CurrentYearLossCF is CurrentAYloss less CurrentYearDistrUnitHolder, and
+                    /// TotalLossCFSummary is the first less AdjTotBFLossInBFLA plus the second.
+                    /// Values already held by these three rows are replaced. The rows read as
+                    /// input are left as they are, and a missing one counts as zero. A negative
+                    /// result is kept, because it shows that the inputs disagree.
+                    /// </summary>
+                    public void ComputeSummaryRows()
+                    {
+                        LosssummarydetailJSon broughtForward = SumYearEntries();
+
+                        LosssummarydetailJSon currentYear =
+                            (CurrentAYloss?.LossSummaryDetail ?? new LosssummarydetailJSon())
+                            .Minus(CurrentYearDistrUnitHolder?.LossSummaryDetail?.ToSummaryDetail());
+
+                        TotalOfBFLossesEarlierYrs = new TotalOfBFLossesEarlierYrsJson
+                        {
+                            LossSummaryDetail = broughtForward
+                        };
+
+                        CurrentYearLossCF = new CurrentYearLossCFJson
+                        {
+                            LossSummaryDetail =
+                                CurrentYearLossCFJson.LossSummaryDetailJson.FromSummaryDetail(currentYear)
+                        };
+
+                        TotalLossCFSummary = new TotalLossCFSummaryJson
+                        {
+                            LossSummaryDetail = broughtForward
+                                .Minus(AdjTotBFLossInBFLA?.LossSummaryDetail)
+                                .Plus(currentYear)
+                        };
+                    }
+
+                    /// <summary>
+                    /// Adds up every year entry; an unset entry or detail adds nothing.
+                    /// </summary>
+                    private LosssummarydetailJSon SumYearEntries()
+                    {
+                        return new LosssummarydetailJSon()
+                            .Plus(LossCFFromPrev9thYearFromAY?.CarryFwdLossDetail?.ToSummaryDetail())
+                            .Plus(LossCFFromPrev8thYearFromAY?.CarryFwdLossDetail?.ToSummaryDetail())
+                            .Plus(LossCFFromPrev7thYearFromAY?.CarryFwdLossDetail?.ToSummaryDetail())
+                            .Plus(LossCFFromPrev6thYearFromAY?.CarryFwdLossDetail?.ToSummaryDetail())
+                            .Plus(LossCFFromPrev5thYearFromAY?.CarryFwdLossDetail?.ToSummaryDetail())
+                            .Plus(LossCFFromPrev4thYearFromAY?.CarryFwdLossDetail?.ToSummaryDetail())
+                            .Plus(LossCFFromPrev3rdYearFromAY?.CarryFwdLossDetail?.ToSummaryDetail())
+                            .Plus(LossCFFromPrev2ndYearFromAY?.CarryFwdLossDetail?.ToSummaryDetail())
+                            .Plus(LossCFFromPrevYrToAY?.CarryFwdLossDetail?.ToSummaryDetail())
+                            .Plus(LossCFCurrentAssmntYear?.CarryFwdLossDetail?.ToSummaryDetail())
+                            .Plus(LossCFCurrentAssmntYear2021?.CarryFwdLossDetail?.ToSummaryDetail());
+                    }
 
                     /// <summary>
                     /// Declares its own nested LossSummaryDetailJson with the same seven columns as
@@ -102,6 +160,23 @@
                             public long TotalSTCGPTILossCF { get; set; }
                             public long TotalLTCGPTILossCF { get; set; }
                             public long OthSrcLossRaceHorseCF { get; set; }
+
+                            /// <summary>
+                            /// Copies the seven columns of the shared summary type into this one.
+                            /// </summary>
+                            public static LossSummaryDetailJson FromSummaryDetail(LosssummarydetailJSon source)
+                            {
+                                return new LossSummaryDetailJson
+                                {
+                                    TotalHPPTILossCF = source.TotalHPPTILossCF,
+                                    BusLossOthThanSpecLossCF = source.BusLossOthThanSpecLossCF,
+                                    LossFrmSpecBusCF = source.LossFrmSpecBusCF,
+                                    LossFrmSpecifiedBusCF = source.LossFrmSpecifiedBusCF,
+                                    TotalSTCGPTILossCF = source.TotalSTCGPTILossCF,
+                                    TotalLTCGPTILossCF = source.TotalLTCGPTILossCF,
+                                    OthSrcLossRaceHorseCF = source.OthSrcLossRaceHorseCF
+                                };
+                            }
                         }
                     }
 
@@ -120,6 +195,21 @@
                             public long TotalSTCGPTILossCF { get; set; }
                             public long TotalLTCGPTILossCF { get; set; }
                             public long OthSrcLossRaceHorseCF { get; set; }
+
+                            /// <summary>
+                            /// Maps the four columns onto the shared summary type; the three
+                            /// business columns, which this row does not have, stay 0.
+                            /// </summary>
+                            public LosssummarydetailJSon ToSummaryDetail()
+                            {
+                                return new LosssummarydetailJSon
+                                {
+                                    TotalHPPTILossCF = TotalHPPTILossCF,
+                                    TotalSTCGPTILossCF = TotalSTCGPTILossCF,
+                                    TotalLTCGPTILossCF = TotalLTCGPTILossCF,
+                                    OthSrcLossRaceHorseCF = OthSrcLossRaceHorseCF
+                                };
+                            }
                         }
                     }
 
@@ -219,6 +309,23 @@
                         public long LossFrmSpecifiedBusCF { get; set; }
                         public long TotalSTCGPTILossCF { get; set; }
                         public long TotalLTCGPTILossCF { get; set; }
+
+                        /// <summary>
+                        /// Maps this entry onto the summary columns; LossFrmSpecBusCF and
+                        /// OthSrcLossRaceHorseCF stay 0. BrtFwdBusLoss and AdjustAccTax115BADAmt
+                        /// have no summary column, so only BusLossOthThanSpecLossCF is taken.
+                        /// </summary>
+                        public LosssummarydetailJSon ToSummaryDetail()
+                        {
+                            return new LosssummarydetailJSon
+                            {
+                                TotalHPPTILossCF = TotalHPPTILossCF,
+                                BusLossOthThanSpecLossCF = BusLossOthThanSpecLossCF,
+                                LossFrmSpecifiedBusCF = LossFrmSpecifiedBusCF,
+                                TotalSTCGPTILossCF = TotalSTCGPTILossCF,
+                                TotalLTCGPTILossCF = TotalLTCGPTILossCF
+                            };
+                        }
                     }
                       
 
@@ -236,6 +343,17 @@
                         }
 
                         public long LossFrmSpecifiedBusCF { get; set; }
+
+                        /// <summary>
+                        /// Maps the single loss column onto the summary columns; the rest stay 0.
+                        /// </summary>
+                        public LosssummarydetailJSon ToSummaryDetail()
+                        {
+                            return new LosssummarydetailJSon
+                            {
+                                LossFrmSpecifiedBusCF = LossFrmSpecifiedBusCF
+                            };
+                        }
                     }
 
                     public class CarryFwdLossDetailJson
@@ -265,6 +383,24 @@
                         public long TotalSTCGPTILossCF { get; set; }
                         public long TotalLTCGPTILossCF { get; set; }
                         public long OthSrcLossRaceHorseCF { get; set; }
+
+                        /// <summary>
+                        /// Maps this entry onto the seven summary columns; BrtFwdBusLoss and
+                        /// AdjustAccTax115BADAmt have no summary column and are left out.
+                        /// </summary>
+                        public LosssummarydetailJSon ToSummaryDetail()
+                        {
+                            return new LosssummarydetailJSon
+                            {
+                                TotalHPPTILossCF = TotalHPPTILossCF,
+                                BusLossOthThanSpecLossCF = BusLossOthThanSpecLossCF,
+                                LossFrmSpecBusCF = LossFrmSpecBusCF,
+                                LossFrmSpecifiedBusCF = LossFrmSpecifiedBusCF,
+                                TotalSTCGPTILossCF = TotalSTCGPTILossCF,
+                                TotalLTCGPTILossCF = TotalLTCGPTILossCF,
+                                OthSrcLossRaceHorseCF = OthSrcLossRaceHorseCF
+                            };
+                        }
                     }
 
                     public class TotalOfBFLossesEarlierYrsJson
@@ -284,7 +420,8 @@
                     /// <summary>
                     /// TotalOfBFLossesEarlierYrsJson, AdjTotBFLossInBFLAJson,
                     /// TotalLossCFSummaryJson and CurrentAYlossJson all wrap this shared type, so a
-                    /// column added to it shows up in all four summaries.
+                    /// column added to it shows up in all four summaries. Such a column must also be
+                    /// added to Plus, Minus and the conversions to and from this type.
                     /// </summary>
                     public class LosssummarydetailJSon
                     {
@@ -295,6 +432,45 @@
                         public long TotalSTCGPTILossCF { get; set; }
                         public long TotalLTCGPTILossCF { get; set; }
                         public long OthSrcLossRaceHorseCF { get; set; }
+
+                        /// <summary>
+                        /// Column-wise sum; neither operand is altered and null counts as zero.
+                        /// </summary>
+                        public LosssummarydetailJSon Plus(LosssummarydetailJSon other)
+                        {
+                            if (other == null) return this;
+
+                            return new LosssummarydetailJSon
+                            {
+                                TotalHPPTILossCF = TotalHPPTILossCF + other.TotalHPPTILossCF,
+                                BusLossOthThanSpecLossCF = BusLossOthThanSpecLossCF + other.BusLossOthThanSpecLossCF,
+                                LossFrmSpecBusCF = LossFrmSpecBusCF + other.LossFrmSpecBusCF,
+                                LossFrmSpecifiedBusCF = LossFrmSpecifiedBusCF + other.LossFrmSpecifiedBusCF,
+                                TotalSTCGPTILossCF = TotalSTCGPTILossCF + other.TotalSTCGPTILossCF,
+                                TotalLTCGPTILossCF = TotalLTCGPTILossCF + other.TotalLTCGPTILossCF,
+                                OthSrcLossRaceHorseCF = OthSrcLossRaceHorseCF + other.OthSrcLossRaceHorseCF
+                            };
+                        }
+
+                        /// <summary>
+                        /// Column-wise difference under the same rules as Plus; a column may go
+                        /// below zero.
+                        /// </summary>
+                        public LosssummarydetailJSon Minus(LosssummarydetailJSon other)
+                        {
+                            if (other == null) return this;
+
+                            return new LosssummarydetailJSon
+                            {
+                                TotalHPPTILossCF = TotalHPPTILossCF - other.TotalHPPTILossCF,
+                                BusLossOthThanSpecLossCF = BusLossOthThanSpecLossCF - other.BusLossOthThanSpecLossCF,
+                                LossFrmSpecBusCF = LossFrmSpecBusCF - other.LossFrmSpecBusCF,
+                                LossFrmSpecifiedBusCF = LossFrmSpecifiedBusCF - other.LossFrmSpecifiedBusCF,
+                                TotalSTCGPTILossCF = TotalSTCGPTILossCF - other.TotalSTCGPTILossCF,
+                                TotalLTCGPTILossCF = TotalLTCGPTILossCF - other.TotalLTCGPTILossCF,
+                                OthSrcLossRaceHorseCF = OthSrcLossRaceHorseCF - other.OthSrcLossRaceHorseCF
+                            };
+                        }
                     }
 
                     public class CurrentAYlossJson
